The turn-order flash on a player always waits a fixed half second before it appears, so battle pacing cannot be tuned without touching code. Make that wait adjustable per panel, including no wait at all, while panels that set nothing keep today's half second.

ShowBattleFlashIcon opens with a WaitForSeconds of a literal 0.5f and only then builds the flash clip under the player's transform. Nothing outside the method can influence that number. BattleOrderBallManager also starts this coroutine directly, so the same pause applies there, whether or not that moment needs it. Someone who wants a quicker battle, or a longer beat before the flash, has to change the literal.

I want the wait to be a public field on the panel, initialised to 0.5f. The panel is a MonoBehaviour and already exposes a public field, so Unity shows this one in the inspector, and the manager can also set it on the component it fetches. The other route is an extra argument on ShowBattleFlashIcon, but then each place that starts the coroutine would have to carry the number, and a designer could not reach it. The pacing belongs to the panel, so one value there is the better fit, and the method's signature stays as callers use it.

Zero needs care. WaitForSeconds with 0 still gives up control until a later frame, so I only yield when the value is above zero. With the default 0.5 the coroutine waits half a second exactly as now. With 0 the present code has no equivalent; the new code builds the clip at once, inside the StartCoroutine call. A negative value such as -1 behaves like 0, which seems the sensible reading. The field is read when the coroutine starts, so changing it during a wait affects only later flashes. On a flight's arrival a sound probably plays as well, so with no wait it may coincide with the flash's own; that should be checked by ear.

The comments that promise half a second have to follow the field. A test should pin three things: an untouched panel has no clip before half a second passes, a panel set to 0 has its clip under the player straight after StartCoroutine, and a larger value delays it accordingly.

@@ -2,7 +2,7 @@
  * Builds and drives the turn-order display. Init creates a small ball, a big ball and an arrow,
  * appends the caller's balls, fades them in by list index and parks a hidden gunsight under the
  * big ball. SetTarget moves that gunsight onto a player's ball. CreateBattleOrderRotate starts an
- * icon flight: on arrival the icon is destroyed, a flash clip plays on the player half a second
+ * icon flight: on arrival the icon is destroyed, a player flash clip plays battleFlashIconDelay seconds
  * later, and when that clip is removed sendCreateAndShowComplete is raised. A separate last-turn
  * ball can be built once and destroyed on demand.
  */
@@ -20,6 +20,13 @@
 	/// BattleDataManager.hasQuit is true.
 	/// </summary>
 	public event VoidDelegate sendCreateAndShowComplete;
+
+	/// <summary>
+	/// Seconds ShowBattleFlashIcon waits before it builds the flash clip. Zero or less builds the
+	/// clip at once. Read when the coroutine starts, so a change does not affect a wait that is
+	/// already running.
+	/// </summary>
+	public float battleFlashIconDelay = 0.5f;
 
 	/// <summary>
 	/// Set only by CreateLastTurnBattleOrderBall, which builds it only while this is null.
@@ -235,10 +242,14 @@
 	/// </summary>
 	public IEnumerator ShowBattleFlashIcon(BattlePlayer battlePlayer)
 	{
-		// After half a second the flash clip is built under the player's transform; the attached
-		// BattleFlashIcon carries the player so BattleFlashIconCompleteHandler can read it back
-		// from the clip.
-		yield return new WaitForSeconds(0.5f);
+		// After battleFlashIconDelay the flash clip is built under the player's transform; the
+		// attached BattleFlashIcon carries the player so BattleFlashIconCompleteHandler can read
+		// it back from the clip. Without a delay nothing is yielded, as even a zero wait would
+		// cost a frame.
+		if (battleFlashIconDelay > 0f)
+		{
+			yield return new WaitForSeconds(battleFlashIconDelay);
+		}
 		
 		GameObject battleFlashIcon = 
 			InstantiateUtil.InstantiateObject("duelOrderIcon", "prefab/uniswf",
